The Max, Middle and Min buttons move the slider and update the label, but the onFinish listener hears only about drags, so a screen relying on it misses button choices. Let a slider opt in to reporting button presses as well. Existing sliders must behave as now.

The three click handlers each do one thing: they call ApplySlider with a fixed rate of 1.0, 0.5 or 0.0. The listener type is described as receiving the value the slider was dragged to, and the comment on OnCurrValue says outright that the buttons never call onFinish. A screen that stores its amount in that callback therefore holds an old number after a press, while the control already displays the new one. One remedy today is for the screen to read the value back at some later moment.

I want this to be a choice per slider, off by default. Some screens probably hook the buttons separately or read the value on confirm, and an unexpected callback could make them do their work twice. A serialized flag initialised to false suits this, because the component already takes its setup from the Inspector and existing prefabs that lack the field keep the silent behaviour. Putting the notification inside ApplySlider would be shorter, but that method is public and takes any rate, so code that merely positions the thumb would start reporting a finished choice. The three handlers are the right boundary, and a small private helper keeps them alike.

Order matters in that helper. The thumb has to move first, and only then should OnCurrValue run, so that the listener gets the new position and not the previous one. OnCurrValue is already the drag-end path, so reusing it should give a press and a drag the same conversion to an integer. Take a range of 0 to 20 with the thumb at 5. Pressing Max now puts the thumb at rate 1.0, which stands for 20, and onFinish receives nothing. With the flag set, the same press hands over 20, and Middle hands over 10. With the flag clear, both presses stay silent as before.

Pressing Max twice reports 20 twice; I accept that, since each press is a deliberate choice and a listener that stores the value is unaffected. Two comments become untrue and need new wording: the one on the delegate and the one on OnCurrValue. A test should pin down that each button reports exactly once with its own value when the flag is set, that none reports when it is clear, and that calling ApplySlider directly reports nothing in either case.

@@ -11,11 +11,15 @@
 namespace Unit {
     public class SliderSelectUI : MonoBehaviour {
         /// <summary>
-        /// Receives the integer value the slider was dragged to.
+        /// Receives the integer value the slider was dragged to or, with finishOnButton, set to by a button.
         /// </summary>
         public delegate void dgOnSlicerFinish (int index);
 
         public SliderSelectUI.dgOnSlicerFinish onFinish;
+
+        // When ticked, the Max, Middle and Min buttons report to onFinish as the end of a drag does.
+        [SerializeField]
+        private bool finishOnButton = false;
 
         [SerializeField]
         private UISlider slider_Value;
@@ -157,19 +161,28 @@
 
         public void OnClickMaxButton()
         {
-            this.ApplySlider (1.0f);
+            this.ApplyButton (1.0f);
         }
         public void OnClickMiddleButton()
         {
-            this.ApplySlider (0.5f);
+            this.ApplyButton (0.5f);
         }
         public void OnClickMinButton()
         {
-            this.ApplySlider (0.0f);
-        }
-
-        /// <summary>
-        /// Bound to drag end in Initialize; the buttons move the thumb but never call onFinish.
+            this.ApplyButton (0.0f);
+        }
+
+        private void ApplyButton(float sliderValue)
+        {
+            // Move the thumb first, so that onFinish gets the new value.
+            this.ApplySlider (sliderValue);
+
+            if (this.finishOnButton)
+                this.OnCurrValue ();
+        }
+
+        /// <summary>
+        /// Bound to drag end in Initialize; the buttons call it only when finishOnButton is set.
         /// </summary>
         public void OnCurrValue()
         {
